A TITLEDASHES statement is either ON or OFF, but code that modifies one can only say whether an on/off keyword is present, not which one it is. A builder started from an existing statement even swaps the original ON or OFF for a general token when some other part is changed. We want such a builder to keep the original keyword unless told otherwise, and we want both copies and builders, new ones included, to accept a specific on/off keyword. Code that only uses the existing flags should get the same results as today.

The on/off keyword is the one optional keyword in this statement whose text carries meaning. A leading point or a SET is either there or not, so a `bool?` describes it completely. ON and OFF are opposites, and a `bool?` that only records presence cannot tell them apart. The node itself has no such limit, because its `OnOrOff` member is an `Option<TdsKeyword>` and can hold whichever keyword was written.

The loss happens in `Copy`. When its `onOrOff` argument is null it reuses the current `OnOrOff`, and when it is false it uses `Option.Empty`. When it is true it puts in `Keyword.OnOrOff`, the same token whatever the node held before. A caller therefore has no way to ask `Copy` for ON or for OFF.

The builder makes this worse, because it reaches the true branch without being asked. Its constructor looks at `origin.OnOrOff.HasValue` and records true in `onOrOff`. `BuildImpl` then passes that true to `Origin.Copy`, which treats it as a request for a fresh token. So a builder that only meant to remember that a keyword was present ends up replacing it.

Take an origin that reads SET TITLEDASHES OFF, and a caller that opens a builder on it and sets `Point` to true. Today the constructor records `set` as true and `onOrOff` as true, and the build calls `Copy` with true for all three flags. The result has a point and a SET, which is right, but its on/off member is `Keyword.OnOrOff` and no longer the OFF token. With the new lines the constructor also stores the OFF token, and the built node carries that same token.

This matters outside the node. The Python transformer for this statement compares the text of the `OnOrOff` value with "on", ignoring case, to decide its result. I have not checked the text of the general token, but it is probably not a plain "on". A statement that was ON would then be translated as if it were not, merely because an unrelated part of it was edited.

One narrow fix would be to stop recording the flag in the builder's constructor, so that `Copy` sees null and keeps the origin's member. That would change what the builder's `OnOrOff` getter reports for an origin with a keyword, from true to null, and callers may read it. It would also leave no way to choose ON or OFF. I prefer to keep the flag as it is and store the keyword next to it.

For copying I add a separate method, `CopyWithOnOrOffKeyword`, which takes an `Option<TdsKeyword>` as its first argument. An overload of `Copy` itself is tempting, but a call such as `Copy(default)` could then become ambiguous between a `bool?` and an option. A distinct name avoids that and leaves the existing signature alone. The option is required and has no keep value: a filled one is used as given and an empty one removes the keyword. A caller who wants to keep the keyword already has `Copy`.

I do not want two versions of the code that creates the node. `Copy` now only turns its `onOrOff` flag into an option, with exactly the three outcomes it has today, and hands everything else to the new method. That method resolves `point` and `set` by the same rules as before, calls `CreateTitleDashes` and registers the result through `TrackCopy`. A call like `Copy(set: false)` on a node with SET and ON still drops SET and passes the existing ON option through.

In the builder, the new `OnOrOffKeyword` property and the existing `OnOrOff` flag describe the same member, so they must not contradict each other. The rule is that the last assignment wins. Setting the keyword also sets the flag, to true for a real keyword and to false for null. Setting the flag clears the stored keyword, so `OnOrOff = true` still yields the general token and `OnOrOff = false` still removes the member. `OnOrOff = null` on a builder with an origin still reaches `Copy` with null and keeps the origin's value.

As a second example, take an origin that reads TITLEDASHES ON and a caller that holds an OFF keyword. Today the closest they can get is `OnOrOff = true`, which gives `Keyword.OnOrOff`. With the new property they assign the OFF keyword, the flag stays true, and the build goes through `CopyWithOnOrOffKeyword` with that exact token. Assigning null to the property instead produces a node without any on/off keyword, just as `OnOrOff = false` does.

A builder without an origin needs slightly different handling, because `TdsEmit.Instance.TitleDashes` is called with flags and has no place for a keyword in that call. I let it create the node as it does now and then copy that node with the chosen keyword, only when one is set. Builders that never use the new property return the emitted node directly. The comments still go to the emitter first; whether they follow the node into the copy depends on `TrackCopy` and the emitter, and that still has to be checked before someone combines comments with a chosen keyword.

`BuildImpl` now has more than one way to finish, and the expression that prefers the child builder's result over the stored value already appears twice in it. I move that expression into a small private method, `BuildParameters`. Each path calls it once, so a child builder is not built twice. In the path without an origin the call stays inside the `try`, so an `ArgumentNullException` raised while building the parameters is still turned into the missing-member exception.

The documentation has to follow as well. The file header and the builder summary describe the builder as holding flags and parameters only, which is no longer the whole story. The `Copy` summary should point out that true for `onOrOff` means the general token, since that is the trap which leads people to the wrong method. Nothing about how a node is stored needs to change, because the member keeps its type and only receives a more precise value.

Tests should pin down the behaviour that a presence check would miss, so they need to compare the keyword itself. The main case builds from an ON origin and from an OFF origin after changing only `Point`, and expects the original keyword in both results. Further cases assign the opposite keyword, assign null, and set the flag after the keyword and the other way round. One case should choose a keyword on a builder without an origin, and one should confirm that `Copy(onOrOff: true)` still gives the general token.

@@ -3,9 +3,10 @@
  * optional leading point operator, an optional SET keyword, the required TITLEDASHES keyword, an
  * optional on/off keyword and optional parameters. The internal constructors reject a null
  * TITLEDASHES keyword. Copy, Replace and the nested Builder all produce new nodes through TdsEmit
- * rather than change an existing one. The Builder collects flags and a parameters value or
- * sub-builder, then either copies an origin node or emits a fresh one. The Serializer writes the
- * children in slot order, and CreateObject reads them back in the same order.
+ * rather than change an existing one. The Builder collects flags, a specific on/off keyword and a
+ * parameters value or sub-builder, then either copies an origin node or emits a fresh one. The
+ * Serializer writes the children in slot order, and CreateObject reads them back in the same
+ * order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -200,10 +201,27 @@
 		/// Each bool? flag works the same way: null keeps the current member, true puts in a fresh
 		/// token and false removes it. For example, Copy(set: false) on a node with a point and SET
 		/// keeps the point and drops SET. TitleDashes is always reused. A null parameters argument
-		/// keeps Parameters, while any supplied Option, even an empty one, replaces it.
+		/// keeps Parameters, while any supplied Option, even an empty one, replaces it. For onOrOff,
+		/// true means the general Keyword.OnOrOff token; CopyWithOnOrOffKeyword takes a specific
+		/// ON or OFF keyword instead.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsTitleDashes Copy(bool? point = default, bool? set = default, bool? onOrOff = default, Option<TdsTitleDashesParameters>? parameters = default, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			Option<TdsKeyword> newOnOrOff = onOrOff.HasValue
+				? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : Option.Empty)
+				: OnOrOff;
+
+			return CopyWithOnOrOffKeyword(newOnOrOff, point, set, parameters, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with exactly the given on/off keyword, so the caller decides between ON
+		/// and OFF. An empty Option removes the keyword. The other arguments work as in Copy: null
+		/// keeps the current member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTitleDashes CopyWithOnOrOffKeyword(Option<TdsKeyword> onOrOffKeyword, bool? point = default, bool? set = default, Option<TdsTitleDashesParameters>? parameters = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			Option<TdsOperator> newPoint = point.HasValue
 				? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty)
@@ -211,15 +229,12 @@
 			Option<TdsKeyword> newSet = set.HasValue
 				? (set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty)
 				: Set;
-			Option<TdsKeyword> newOnOrOff = onOrOff.HasValue
-				? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : Option.Empty)
-				: OnOrOff;
 
 			TdsTitleDashes copy = TdsEmit.Instance.CreateTitleDashes(
 				newPoint,
 				newSet,
 				TitleDashes,
-				newOnOrOff,
+				onOrOffKeyword,
 				parameters.HasValue ? parameters.Value : Parameters);
 			// Registers the new node with the given tracker token source before returning it.
 			TrackCopy(copy, trackerTokenSource);
@@ -243,7 +258,8 @@
 
 		/// <summary>
 		/// Holds nullable flags for the three optional keywords and a member for Parameters that
-		/// stores either a value or a child builder. Nothing is applied until Build.
+		/// stores either a value or a child builder. The on/off flag can be accompanied by the
+		/// specific keyword to use. Nothing is applied until Build.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdsTitleDashes>
@@ -251,6 +267,12 @@
 			private bool? point;
 			private bool? set;
 			private bool? onOrOff;
+
+			/// <summary>
+			/// The specific ON or OFF keyword to build with, or null when only the flag counts.
+			/// Whenever this is set, onOrOff is true.
+			/// </summary>
+			private TdsKeyword onOrOffKeyword;
 			private BaseBuilder.Member<TdsTitleDashesParameters> parameters;
 
 			[SuppressMessage("Correctness", "AST0003:The type of parameter in a factory creating method must match the node of the builder", Justification = "This parameter is used to copy the values of the origin node to the new node")]
@@ -266,7 +288,11 @@
 					if (origin.Set.HasValue)
 						this.set = origin.Set.HasValue;
 					if (origin.OnOrOff.HasValue)
+					{
+						// The flag alone cannot tell ON from OFF, so the keyword is kept as well.
 						this.onOrOff = origin.OnOrOff.HasValue;
+						this.onOrOffKeyword = origin.OnOrOff.Value;
+					}
 					if (origin.Parameters.HasValue)
 						this.parameters.Value = origin.Parameters.Value;
 				}
@@ -298,15 +324,38 @@
 				get => this.set;
 			}
 
+			/// <summary>
+			/// Only states whether an on/off keyword is present. Setting it discards a keyword
+			/// chosen through OnOrOffKeyword or taken from the origin, so true results in the
+			/// general Keyword.OnOrOff token.
+			/// </summary>
 			public bool? OnOrOff
 			{
 				set
 				{
 					this.onOrOff = value;
+					this.onOrOffKeyword = null;
 					SetModified();
 				}
 				get => this.onOrOff;
 			}
+
+			/// <summary>
+			/// The specific ON or OFF keyword of the statement. It starts as the origin's keyword.
+			/// Setting it updates the OnOrOff flag too, and setting null removes the keyword from
+			/// the statement. Reads as null when only the flag has been set.
+			/// </summary>
+			public TdsKeyword OnOrOffKeyword
+			{
+				set
+				{
+					this.onOrOffKeyword = value;
+					this.onOrOff = !(value is null);
+					SetModified();
+				}
+				get => this.onOrOffKeyword;
+			}
+
 			public TdsTitleDashesParameters Parameters
 			{
 				get => this.parameters.Value;
@@ -354,33 +403,56 @@
 			}
 
 			/// <summary>
-			/// When a child builder is set, its result takes precedence over the stored value. With
-			/// an origin, the result goes through Copy: unset flags keep the origin's members, and
-			/// the parameters are always passed as a replacement, starting from the origin's value
-			/// copied in the constructor. Without an origin, TdsEmit builds the node with the
-			/// builder's comments. An ArgumentNullException for a missing required member is turned
-			/// into the builder's missing-member exception.
+			/// When a child builder is set, its result takes precedence over the stored value.
+			/// </summary>
+			private TdsTitleDashesParameters BuildParameters()
+			{
+				return ((IBuilder<TdsTitleDashesParameters>)this.parameters.Builder)?.Build() ?? this.parameters.Value;
+			}
+
+			/// <summary>
+			/// With an origin, the result is a copy of it: unset flags keep the origin's members,
+			/// and the parameters are always passed as a replacement, starting from the origin's
+			/// value copied in the constructor. Without an origin, TdsEmit builds the node with the
+			/// builder's comments. In both cases a specific on/off keyword takes precedence over the
+			/// general token that the flag stands for. An ArgumentNullException for a missing
+			/// required member is turned into the builder's missing-member exception.
 			/// </summary>
 			protected override TdsTitleDashes BuildImpl()
 			{
 				if (this.Origin != null)
 				{
+					if (!(this.onOrOffKeyword is null))
+					{
+						return this.Origin.CopyWithOnOrOffKeyword(
+							(Option<TdsKeyword>)this.onOrOffKeyword,
+							this.point,
+							this.set,
+							Option.New(BuildParameters()),
+							CopyTrackerToken);
+					}
+
 					return this.Origin.Copy(
 						this.point,
 						this.set,
 						this.onOrOff,
-						Option.New(((IBuilder<TdsTitleDashesParameters>)this.parameters.Builder)?.Build() ?? this.parameters.Value),
+						Option.New(BuildParameters()),
 						CopyTrackerToken);
 				}
 
 				try
 				{
-					return TdsEmit.Instance.TitleDashes(
+					TdsTitleDashes created = TdsEmit.Instance.TitleDashes(
 						this.point,
 						this.set,
 						this.onOrOff,
-						((IBuilder<TdsTitleDashesParameters>)this.parameters.Builder)?.Build() ?? this.parameters.Value
+						BuildParameters()
 						, this.Comments);
+
+					// The emitter only takes the flag, so a specific keyword is put in afterwards.
+					return this.onOrOffKeyword is null
+						? created
+						: created.CopyWithOnOrOffKeyword((Option<TdsKeyword>)this.onOrOffKeyword);
 				}
 				catch (ArgumentNullException ex)
 				{
